When a saved state file contains an element that nothing asks for, such as a misspelled setting or a second copy of one, XPathStateReader passes over it without a word and the caller ends up with defaults. After reading, a caller should be able to ask the reader which elements were never read and get their paths in document order, also once the reader is closed. An untouched branch should appear once, at its top, and repeated siblings must be distinguishable. Before a document is opened the answer is empty. Existing reads must keep returning what they return today.

The reader works purely on demand. A caller names an element, TryReadValue or TryReadHeader looks for it under the navigator on top of the stack, and the caller gets a true or a false. Nothing is remembered about which elements were handed out. A false tells the caller that a name is absent, but there is no way to learn the opposite, that the document holds something nobody asked for. For a file that people may edit by hand, that second question is the one that exposes a typing mistake.

Take a document whose root is State, with a Name element holding abc and a Colour element holding red. The caller enters State, reads Name, and asks for Color. Today it gets abc for Name and false for Color, and that is all the reader can say. Colour sits in the loaded document and leaves no trace. With the new behaviour the reads give the same abc and the same false, and GetUnreadElements then returns a list with the single entry /State/Colour, which the caller can show to the user or ignore.

The information has to be gathered inside the reader, because only the reader knows which node answered each request. A caller could keep its own list of requested names, but names alone do not identify nodes: the same name can occur under several parents and more than once under one parent. So I record the matched node itself. XPathNavigator offers a NavigatorComparer that compares navigators by their position in the document, which is exactly the identity I need. It is a non-generic comparer, so the record is a Hashtable rather than a generic set, and that brings in System.Collections.

The alternative the code suggests is to hang the bookkeeping on the navigator stack: keep a set of names for each level and compare it with the children when ExitElement pops. I decide against it. The document root has no matching ExitElement, so the top level would need its own treatment, and an element entered twice with different reads each time would be judged on each visit separately and reported wrongly. A record keyed by node is indifferent to the order of visits and leaves the push and pop discipline alone.

The value stored for each node says whether it was entered as a header or returned as text, because the two cover different amounts of the document. Text is taken from Current.Value, which includes the text of everything beneath the element, so the whole branch counts as read. An entered header only covers itself, and its children have to be judged one by one. If the same node is used both ways, the later use decides. A caller that probes for text and then enters the element evidently treats it as a container, and a caller that takes the text last has received all of it.

In TryReadValue the recording comes after the branch that picks between null and the text, so an explicit null counts as read just like ordinary text. In TryReadHeader it comes last, just before the true result. If the conversion of ClassVersion or Count fails, which probably shows up as an exception that the catch turns into false, the caller has been told that the header was not read, and the list agrees by naming that element. The catch and the returned values themselves stay as they are.

The report walks the document from its root. Each child element missing from the record goes into the list and the walk does not go below it, so an untouched branch of twenty elements yields one line, not twenty. Entered headers are walked further, and elements read as text are skipped. The walk is recursive, and its depth is bounded by the nesting of headers that were really entered, so I see no need for an explicit stack.

Repeated siblings need care. If State holds two Name elements and the caller reads Name, the lookup probably yields the first one each time, so the second never reaches anybody. Reporting it as /State/Name would be confusing, since a Name was in fact read. I count siblings by name and add an XPath position from the second one onwards, so this case gives /State/Name[2]. A first occurrence keeps the plain path, which is the common case and reads best in a message.

Lifetime matters too. Open starts a fresh record, next to the line that loads the document, so a second Open does not inherit results from an earlier pass. Close clears only the navigator stack, and I keep it that way: the document and the record both survive, so the question can still be asked afterwards. That suits ObjectSerializer, which constructs this class directly and calls Open and Close around its reading. Before the first Open there is no document, and the method returns an empty list instead of failing.

I put the method on this class only and leave IConfigReader alone. Adding a member there would force every other implementer to supply it, and whether there are any still has to be checked. Callers that hold an XPathStateReader variable can use it right away, and those that never call it see no difference beyond a small table entry per element read.

A test should pin down the Colour example and the Name[2] example, an untouched nested branch listed once, and an empty list when everything is read. It should also check that the answer is the same before and after Close, that it is empty before Open, and that an element with null="true" is not listed once it has been read. Reading the same header twice, with different children each time, should list only the children that neither visit touched.

@@ -3,14 +3,19 @@
  * navigators. Open loads the whole document from the stream or the file name and pushes the root
  * navigator. TryReadHeader pushes the matched child, so later reads are relative to it, and
  * ExitElement pops it. Lookups always use the navigator on top of the stack, so each successful
- * TryReadHeader needs a matching ExitElement.
+ * TryReadHeader needs a matching ExitElement. Every element handed out is remembered, so that
+ * GetUnreadElements can name the parts of the document that nobody asked for.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
 
 internal class XPathStateReader : IConfigReader {
     XPathDocument xPathDocument;
+    // Keyed by position in the document. The value is true for an element entered through
+    // TryReadHeader and false for one returned as text by TryReadValue.
+    Hashtable readElements;
     readonly Stack<XPathNavigator> xPathNavigators;
     readonly string optionsFileName;
     readonly Stream readerStream;
@@ -34,11 +39,12 @@
         xPathDocument = readerStream == null ? new XPathDocument(optionsFileName) : new XPathDocument(readerStream);
         xPathNavigators.Clear();
         xPathNavigators.Push(xPathDocument.CreateNavigator());
+        readElements = new Hashtable(XPathNavigator.NavigatorComparer);
     }
 
     public void Close() {
-        // Only the navigator stack is cleared. The loaded document and any stream are left
-        // untouched.
+        // Only the navigator stack is cleared. The loaded document, the record of what was read
+        // and any stream are left untouched, so GetUnreadElements still works after closing.
         xPathNavigators.Clear();
     }
 
@@ -57,6 +63,8 @@
                     propertyValue = null;
                 else
                     propertyValue = propertyIterator.Current.Value;
+                // The text includes that of all descendants, so the whole branch counts as read.
+                readElements[propertyIterator.Current] = false;
                 return true;
             }
             return false;
@@ -91,6 +99,9 @@
             if (countValue.Length > 0)
                 count = ItemNames.StringToIndex(countValue);
 
+            // Recorded last, so a header that is reported as absent also counts as unread.
+            readElements[xPathNavigator] = true;
+
             return true;
         }
         catch {
@@ -101,5 +112,38 @@
     public void ExitElement() {
         xPathNavigators.Pop();
     }
+
+    // Returns the paths of the elements that no successful read has touched since Open, in
+    // document order. Only the top of an untouched branch is listed. The list is empty before Open.
+    public IList<string> GetUnreadElements() {
+        List<string> unreadElements = new List<string>();
+        if (xPathDocument != null)
+            AddUnreadElements(xPathDocument.CreateNavigator(), string.Empty, unreadElements);
+        return unreadElements;
+    }
+
+    void AddUnreadElements(XPathNavigator parent, string parentPath, List<string> unreadElements) {
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        XPathNodeIterator children = parent.SelectChildren(XPathNodeType.Element);
+        while (children.MoveNext()) {
+            XPathNavigator child = children.Current;
+            string childPath = parentPath + "/" + child.Name;
+
+            // Repeated siblings get an XPath position from the second one on, so that they can be
+            // told apart from the first.
+            int position;
+            positions.TryGetValue(child.Name, out position);
+            position++;
+            positions[child.Name] = position;
+            if (position > 1)
+                childPath += "[" + position + "]";
+
+            object entered = readElements[child];
+            if (entered == null)
+                unreadElements.Add(childPath);
+            else if ((bool)entered)
+                AddUnreadElements(child, childPath, unreadElements);
+        }
+    }
     
 }
